When a chimney record from JSON fails partway through being turned into commands, the commands built before the failure stay in SqlCommands, although the change is marked as a syntax error. A record whose third Emission entry cannot be built still leaves the RAUCHFANG row, the Feuerstaette rows and two Emission rows there, ready for anyone who reads the list. A failed record should leave no commands at all. Records that build cleanly must give the same commands in the same order as today, and failures must be reported as they are now.

The job here is to turn one JSON record into a set of insert-or-update commands: one for the RAUCHFANG row, then one per element of the Feuerstaette, Emission and Aufgaben lists. The result is meant to be a unit. Either the record is readable and the whole set stands, or it is not and the change is marked as a syntax error.

The present code does not treat it as a unit. The main command goes into SqlCommands as soon as its parameters are loaded, and only then do CreateFeuerstaetteSql, CreateMessungSql and CreateAufgabenSql run. Each of them also adds straight to SqlCommands inside its own loop. The catch around all this covers any exception from those steps, but by the time it runs the shared list may already hold a good part of the record.

So the cause is that building and publishing are the same step. Every element that succeeds is published at once, and nothing takes it back when a later element fails. The failure result and the content of the list then contradict each other: one says the record is unusable, the other offers a truncated version of it that looks perfectly valid.

Take a record with two Feuerstaette, three Emission and one Aufgaben element, where loading the parameters of the third Emission throws. Under the present lines SqlCommands ends up with five commands: the RAUCHFANG row, two FEUERSTAETTE rows and two EMISSION rows. The failing command is not among them, because its Add comes after LoadParams, and the Aufgaben method is never reached. The method returns false all the same. With building separated from publishing, the same record leaves zero commands and still returns false.

The same record without the fault gives seven commands today: the main row, two Feuerstaette, three Emission, one Aufgaben. It must still give exactly those seven in that order. The order probably matters to the database, since the child rows carry the OBJEKT key alongside their own, and I have no reason to disturb it in any case.

How much damage the leftovers do depends on who reads SqlCommands after a failure. A careful consumer probably looks at the apply state first and never touches the list, and that still has to be checked. I do not want correctness to rest on it, though. A half-written chimney, with its Emission rows cut off at an arbitrary point and no tasks, is hard to notice later, and this class is the one place that knows the set is incomplete.

The smallest remedy would be to clear SqlCommands in the catch block. It would work for an exception, but it keeps the pattern that causes the trouble: four places write to shared state and one place has to remember to undo it. Any new early exit from the build would need the same clean-up. I prefer that the shared list is simply not touched until there is a complete set to put in it.

So I let the build produce its own list. A private generic method, BuildAnlageCommands, creates the main command and then appends what the three child methods return. Those methods now return a List of SqlCommand instead of writing to SqlCommands. CreateSqlCommands walks the finished list and adds each command. Because the build method returns a real list and not a lazy sequence, the whole build has finished before the loop adds its first command, so an exception in any table arrives while SqlCommands is still untouched.

That last point is why I do not write the child methods as iterators with yield. They would be a little shorter, and AddRange would still consume them inside the build, but if the build method itself were ever turned into one as well, commands would again be published one by one while later ones were still pending. Plain lists make the boundary obvious. I keep the publishing loop inside the existing try, so whatever is caught today is still caught and handled the same way.

I add the commands one at a time with SqlCommands.Add, since that is the call the code already relies on for that collection. AddRange is used only on the local lists, whose type I know. The build method keeps the type parameter and its DataAnlage constraint, so for the main row CreateInsertOrUpdate is still called on a T and LoadParams is still passed a T, and not the base type. If either of them looks at the static type, it keeps getting the same answer.

A few edge cases need to stay as they are. JSON that deserializes to null returns false before anything is built, so it adds nothing now and adds nothing afterwards. A missing child list is not an error: the method returns its empty list and the other tables carry on. A list with no elements behaves the same way. For Aufgaben, the parameter named @Datum is still set to null before the command joins the list, so the finished task command does not differ. The main row still calls ChangeSyntax without the extra true argument, which the comment points out and which moves along with the code.

Nothing changes for whoever creates the object. The base commander obtains it through NewInstance with DataAnlage as the type argument, and that call keeps its meaning. The one difference such a caller can observe is that SqlCommands is empty after a failed build. The opening comment should say so, because the all-or-nothing rule is the sort of thing a later reader could break without realising. The only extra import is System.Collections.Generic, for the list type.

A test should pin down both sides. For a failure, it should use a record whose early elements build and whose later one throws, ideally once in Emission and once in Aufgaben, and assert that SqlCommands is empty and that the change counts as a syntax error. For success, it should use a record with all three child lists filled and assert the count and the order of tables. A third case with one child list absent guards against an empty table being mistaken for a failure.

@@ -2,10 +2,12 @@
  * Turns one JSON record of type T, derived from DataAnlage, into insert-or-update commands. It
  * builds one command for the RAUCHFANG row, then one per element of the Feuerstaette, Emission and
  * Aufgaben lists. Every command is converted for mobile or server syntax and has OmitCommandQueue
- * set. Deserialization or build errors go to the shared ErrorList and mark the change as a syntax
- * error.
+ * set. The commands reach SqlCommands only once all of them are built, so a failed record leaves
+ * none behind. Deserialization or build errors go to the shared ErrorList and mark the change as a
+ * syntax error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraneRa;
 using Newtonsoft.Json;
@@ -50,19 +52,10 @@
 				if (anlage == null)
 					return false;
 
-				// The main row is added before any child rows. Unlike the child commands, it calls
-				// ChangeSyntax without the extra true argument.
-				SqlCommand insertAnlage =
-					anlage.CreateInsertOrUpdate("RAUCHFANG", "OBJEKT, BEZEICHNUNG")
-						.ChangeSyntax(DevInfo.DbLoader.DieserAnwender.IsMobile);
-
-				insertAnlage.OmitCommandQueue = true;
-				insertAnlage.LoadParams(anlage);
-				SqlCommands.Add(insertAnlage);
-
-				CreateFeuerstaetteSql(anlage);
-				CreateMessungSql(anlage);
-				CreateAufgabenSql(anlage);
+				// The complete list is built before the first command is added here, so an error in
+				// any table leaves SqlCommands untouched.
+				foreach (SqlCommand command in BuildAnlageCommands(anlage))
+					SqlCommands.Add(command);
 			}
 			catch (Exception myException)
 			{
@@ -73,11 +66,34 @@
 			return true;
 		}
 
-		private void CreateFeuerstaetteSql(DataAnlage anlage)
+		private List<SqlCommand> BuildAnlageCommands<T>(T anlage) where T : DataAnlage
 		{
-			// A null record or list adds nothing for that table and is not an error.
+			List<SqlCommand> commands = new List<SqlCommand>();
+
+			// The main row comes before any child rows. Unlike the child commands, it calls
+			// ChangeSyntax without the extra true argument.
+			SqlCommand insertAnlage =
+				anlage.CreateInsertOrUpdate("RAUCHFANG", "OBJEKT, BEZEICHNUNG")
+					.ChangeSyntax(DevInfo.DbLoader.DieserAnwender.IsMobile);
+
+			insertAnlage.OmitCommandQueue = true;
+			insertAnlage.LoadParams(anlage);
+			commands.Add(insertAnlage);
+
+			commands.AddRange(CreateFeuerstaetteSql(anlage));
+			commands.AddRange(CreateMessungSql(anlage));
+			commands.AddRange(CreateAufgabenSql(anlage));
+
+			return commands;
+		}
+
+		private List<SqlCommand> CreateFeuerstaetteSql(DataAnlage anlage)
+		{
+			List<SqlCommand> commands = new List<SqlCommand>();
+
+			// A null record or list gives no commands for that table and is not an error.
 			if (anlage?.DataFeuerstaette == null)
-				return;
+				return commands;
 
 			foreach (DiFeuerstaette feuerstaette in anlage.DataFeuerstaette)
 			{
@@ -87,14 +103,18 @@
 
 				insertFs.OmitCommandQueue = true;
 				insertFs.LoadParams(feuerstaette);
-				SqlCommands.Add(insertFs);
+				commands.Add(insertFs);
 			}
+
+			return commands;
 		}
 
-		private void CreateMessungSql(DataAnlage anlage)
+		private List<SqlCommand> CreateMessungSql(DataAnlage anlage)
 		{
+			List<SqlCommand> commands = new List<SqlCommand>();
+
 			if (anlage?.DataEmission == null)
-				return;
+				return commands;
 
 			foreach (DiEmission messung in anlage.DataEmission)
 			{
@@ -104,14 +124,18 @@
 
 				insertMessung.OmitCommandQueue = true;
 				insertMessung.LoadParams(messung);
-				SqlCommands.Add(insertMessung);
+				commands.Add(insertMessung);
 			}
+
+			return commands;
 		}
 
-		private void CreateAufgabenSql(DataAnlage anlage)
+		private List<SqlCommand> CreateAufgabenSql(DataAnlage anlage)
 		{
+			List<SqlCommand> commands = new List<SqlCommand>();
+
 			if (anlage?.DataAufgaben == null)
-				return;
+				return commands;
 
 			foreach (DiAufgaben aufgabe in anlage.DataAufgaben)
 			{
@@ -125,8 +149,10 @@
 				// to null, so each task command writes null for that value.
 				if (insertAufgabe.Parameters?.FirstOrDefault(p => "@Datum".Equals(p.Name, StringComparison.CurrentCultureIgnoreCase)) is {} par)
 					par.Value = null;
-				SqlCommands.Add(insertAufgabe);
+				commands.Add(insertAufgabe);
 			}
+
+			return commands;
 		}
 	}
 }
